Attaching or detaching a single resource on an authorisation's existing list raises no change notification, so anything observing the model misses it unless the caller rebuilds and reassigns the whole list. Let callers add or remove one resource on the authorisation itself and have observers notified.

Resources is a plain List<Resource> whose setter stores the reference and calls OnPropertyChanged. That setter is the only point here where a notification for Resources happens, and the comment on the property says that changing items in the existing list bypasses it. A caller who writes Resources.Add(r) therefore alters the model silently, and if Resources is null the same call throws. Getting it right today means copying the list, changing the copy and assigning it back at every call site.

I want that sequence to live on the model as AddResource and RemoveResource. Switching the property to an observable collection would also report edits, but it changes the type callers assign and read, which is too disruptive. Calling OnPropertyChanged directly after an in-place change is tempting, yet the method takes no argument in the setter, so it probably picks up the calling member's name and would announce the wrong one from another method. Observers could also ignore a notification that carries the same list reference. Assigning a fresh list through Resources avoids both problems.

Take a list holding A. Resources.Add(B) now gives A, B and no notification; AddResource(B) gives A, B in a new list and goes through the setter once. With Resources null, AddResource(A) gives a list holding just A. RemoveResource(B) on a list of only A returns false and leaves the property untouched, as it does on a null list, because announcing a change that did not happen would be misleading. Removing the last item leaves an empty list, not null, so it is still written as [].

One consequence is worth knowing: code that kept a reference to the earlier list does not see the change and has to read Resources again. Removal uses the list's normal equality, so whether an equal but distinct instance matches depends on Resource, which still has to be checked. Tests should pin one notification per successful call, none for a failed removal, the null starting point, and that the earlier list stays unmodified. The property's comment should also point to the two methods.

@@ -188,7 +188,8 @@
         /// <summary>
         /// Resources is replaced only as a whole list; adding or removing items in the existing
         /// list does not pass through the setter, so OnPropertyChanged is not called for such
-        /// edits. A null list is omitted on writing, while an empty list is still written as [].
+        /// edits; use AddResource and RemoveResource to have them notified. A null list is omitted
+        /// on writing, while an empty list is still written as [].
         /// </summary>
         [JsonProperty("resources", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Resource> Resources
@@ -199,6 +200,26 @@
                 _resources=value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Assigns a new list with the resource appended, so the Resources setter notifies.
+        /// </summary>
+        public void AddResource(Resource resource)
+        {
+            Resources = new List<Resource>(_resources ?? new List<Resource>()) { resource };
+        }
+
+        /// <summary>
+        /// Assigns a new list without the resource; returns false, with no change, if it is absent.
+        /// </summary>
+        public bool RemoveResource(Resource resource)
+        {
+            var remaining = new List<Resource>(_resources ?? new List<Resource>());
+            if (!remaining.Remove(resource))
+                return false;
+            Resources = remaining;
+            return true;
         }
 
 
